Moving a composite object in the editor leaves its surroundings out of date. Picking one up only has the map updated around the composite's own position, although its parts can stand on several tiles. Cancelling the move puts the composite back without any map update at all. Neighbours of the other tiles can therefore keep a look or state that no longer matches the floor. Both picking up and cancelling should bring the map up to date around every tile the composite occupies, as well as its own position. Moving single tile objects should behave as it does today.

A composite is made of parts, and each part has an entity with its own tile position. PickUpCompositeObject stores one position, the composite's own, removes the composite from the floor, dirties all objects, counts the statistic and then calls UpdateAfterObject once, for that stored position. The existing comment already points out that the composite's own position and the first part's tile are different notions, since removal is keyed by the latter. So the single update may not even fall on the tile used for the removal, let alone on the tiles of the remaining parts.

The cancel path has a wider gap. When a composite is held, CancelMoveObject calls AddCompositeObject with the stored position and orientation, then sets m_movedCompositeObject to null. Nothing in that branch asks MapEditorController for an update. Whatever the pick-up changed around the old place is therefore not explicitly recomputed once the composite is back. AddCompositeObject might do some of that itself, which still has to be checked, but this class asks for an update after taking the composite away and should ask for the matching one after restoring it.

Take a composite whose own position is (4, 4) with parts on (4, 4), (5, 4) and (6, 4). Today picking it up gives one UpdateAfterObject call, for (4, 4), and cancelling gives none. With the new lines the pick-up gives three calls, for (4, 4), (5, 4) and (6, 4), and a cancel gives the same three again after the composite is re-added. If two parts share (5, 4), that tile is still updated only once, because a position already remembered is not added a second time.

The positions have to be collected at pick-up, before RemoveCompositeObjects runs. After the removal I have no reason to trust that GetEntity still returns something usable, and the held composite may well follow the cursor in the meantime, so reading its parts at cancel time could give the wrong tiles. Keeping a list of the original tiles beside m_originalPosition solves both. It stays correct for the cancel because the composite goes back with the same stored position and orientation, so its parts should land on the tiles they came from.

I considered having the cancel path make just the one call for m_originalPosition. That would make it symmetrical with the present pick-up, but it would leave both directions blind to every tile away from the composite's own position. I also considered deriving the tiles from the composite's entry and orientation, but that repeats placement rules that belong to the floor, while the parts already know where they stand. The composite's own position goes into the list first, so the update that happens today still happens, and happens before the others, even when no part stands there.

Going through all parts brings one new risk. The present code only touches the entity of m_parts[0], so a composite with some later part lacking an entity can be picked up without trouble. Reading every entity blindly would turn that into an exception. I skip a part whose entity is null, since it covers no tile that needs updating. The first part is still dereferenced by the removal call exactly as before, so nothing becomes more lenient there.

The list must not leak from one move into the next. It is cleared at the start of each composite pick-up, which is enough for correctness, and also when a move ends by cancel or by placement, so that it is only filled while a composite is held. It stays private, because no other code needs it. The public members keep their names and signatures, and the editor controller, which creates the mover with new ObjectMover(), needs no change.

What a caller would notice is more UpdateAfterObject calls for composites, and calls on cancel where there were none. The update is probably safe to repeat for neighbouring tiles, since it is a recomputation around a position, but its cost for very large composites is worth a look. The statistic is still incremented once per pick-up, and the removal and re-adding keep their arguments. The header comment speaks of an update around the old position only, so it needs to mention the tiles of a composite too.

A test should pin down the set of updated positions for a composite with three parts, at pick-up and again after a cancel, with the cancel's updates coming after the composite is back on the floor. It should also cover two parts on one tile, a part without an entity, and two moves in a row with different composites, where the second must not update tiles from the first.

@@ -2,9 +2,12 @@
  * Moves one tile or composite object by picking it up from the floor and remembering where it was,
  * so a cancelled move can put it back. A pick-up removes the object, dirties all floor objects,
  * counts a STAT_MOVE_OBJ statistic and has MapEditorController update around the old position.
+ * For a composite object the update also covers every tile its parts stood on, both when it is
+ * picked up and when a cancelled move puts it back.
  * CancelMoveObject re-adds it from the stored entry, position, orientation and color, while the
  * Placed methods destroy the held instance and clear the reference.
  */
+using System.Collections.Generic;
 using GLib;
 using Solrelix;
 using UnityEngine;
@@ -16,6 +19,10 @@
 
     public Vector2i m_originalPosition;
     public Direction m_originalOrientation;
+
+    // Tiles to update for the held composite object: its own position first, then the tiles its
+    // parts stood on. Only filled while a composite object is held.
+    private readonly List<Vector2i> m_originalPartPositions = new List<Vector2i>();
 
     public ObjectMover() { }
 
@@ -40,12 +47,15 @@
         this.m_originalPosition = compositeObject.m_compositeObjectPersistentData.m_position;
         this.m_originalOrientation = compositeObject.m_compositeObjectPersistentData.m_orientation;
 
+        // Has to happen before the removal, while the parts still stand on their tiles.
+        RememberPartPositions(compositeObject);
+
         // Removal is keyed by the first part's tile position, while the stored origin is the
         // composite's own position, which is used when re-adding it.
         floor.RemoveCompositeObjects(compositeObject.m_compositeObjectPersistentData.m_parts[0].GetEntity().m_state.m_position, false, false);
         floor.DirtyAllObjects();
         PlayerStatistics.Instance.IncrementStatistic("STAT_MOVE_OBJ", 1);
-        MapEditorController.sm_instance.UpdateAfterObject(floor, m_originalPosition);
+        UpdateAroundCompositeObject(floor);
     }
 
 	/// <summary>
@@ -65,7 +75,10 @@
         else if (m_movedCompositeObject != null)
         {
             floor.AddCompositeObject(m_movedCompositeObject.m_compositeObjectPersistentData.m_compositeObject.Entry, m_originalPosition, m_originalOrientation, m_movedCompositeObject.m_compositeObjectPersistentData.m_materialColor, null, false);
+            // Same position and orientation as before, so the parts cover the remembered tiles again.
+            UpdateAroundCompositeObject(floor);
             m_movedCompositeObject = null;
+            m_originalPartPositions.Clear();
         }
     }
 
@@ -81,5 +94,42 @@
     {
         this.m_movedCompositeObject.Destroy();
         this.m_movedCompositeObject = null;
+        this.m_originalPartPositions.Clear();
+    }
+
+	/// <summary>
+	/// Remembers the composite's own position and each tile covered by its parts, without repeats.
+	/// </summary>
+    private void RememberPartPositions(CompositeObject compositeObject)
+    {
+        m_originalPartPositions.Clear();
+        m_originalPartPositions.Add(m_originalPosition);
+
+        foreach (var part in compositeObject.m_compositeObjectPersistentData.m_parts)
+        {
+            var entity = part.GetEntity();
+            // A part without an entity covers no tile.
+            if (entity == null)
+            {
+                continue;
+            }
+
+            Vector2i partPosition = entity.m_state.m_position;
+            if (!m_originalPartPositions.Contains(partPosition))
+            {
+                m_originalPartPositions.Add(partPosition);
+            }
+        }
+    }
+
+	/// <summary>
+	/// Updates the map around every remembered tile of the held composite object.
+	/// </summary>
+    private void UpdateAroundCompositeObject(Floor floor)
+    {
+        foreach (Vector2i position in m_originalPartPositions)
+        {
+            MapEditorController.sm_instance.UpdateAfterObject(floor, position);
+        }
     }
 }
